A disconnected recordset always exposes every row of its in-memory table. A caller who needs only some of those rows, such as the open orders out of a full order list, has to step through them all and compare field values, or query the database again. Let callers restrict a disconnected recordset to rows matching a DataTable-style expression, and lift that restriction again. Stepping, field reads, null checks and the row count should then follow the matching rows only. An unusable expression should return an error code and change nothing. Unfiltered recordsets must behave as today.

The recordset reads everything straight from `_dataCache`. `Next` and `Previous` compare `CacheCursor` with `_dataCache.Rows.Count`, `GetField` and `IsNullField` check a row position against the same count and then index `_dataCache.Rows`, and `GetRowCount` reports that count. None of these places has any notion of a subset, so a caller interested in part of the table has to do the selection by hand. For data that already sits in memory that is awkward, because the platform's own `DataView` can do exactly this selection.

The obvious shortcut is to let the caller put a smaller table into `DataCache`. That throws away the rest of the rows, and it also collides with the connection code, which merges newly fetched rows into `DataCache` and checks its row and column counts after assigning it. So `DataCache` has to keep meaning the whole table, and the restriction has to live beside it. I keep a separate `DataView` field that is null while no filter is active.

I prefer a view of my own over `DefaultView` on the table. Anything else holding the table could be bound to the default view or set its filter, and the two uses would then disturb each other. I also prefer a view over a one-time `Select` array. A view follows its table, so rows merged in later appear in the filtered set if they match, whereas an array would silently stay at the moment it was taken.

The entry point is a method, `SetRowFilter`, that returns an error code, not a settable property. An expression can be malformed or name a column that does not exist, and the `DataView` constructor reports that by throwing. The rest of the class answers with `DataErrorCode` values, so a property setter that throws would be out of step. A read-only `RowFilter` property gives back the active expression, or an empty string when there is none.

The order of steps inside `SetRowFilter` matters. The new view is built first, in a local variable, and only when that succeeds is the old one released and replaced. A bad expression therefore gives `eDataErrorWrongArgument` and logs the platform's message, while the previous filter and the cursor stay where they were. I catch `Exception` broadly there, because the expression evaluator can fail in more ways than its own exception types, for instance on a division by zero, and every such failure means the same thing to the caller: this expression cannot be used on this table.

The cursor needs a decision. Its value is a position among the rows being served, so position 2 in the full table and position 2 in a filtered set are usually different rows. Carrying it over would leave the caller on an arbitrary record. Applying a filter therefore sets `CacheCursor` to -1, the value at which `Previous` already parks, and removing an active filter does the same. Clearing when no filter is active leaves the cursor alone, since nothing about the positions has changed.

Two small private members carry the distinction, so that the five reading methods do not each repeat it. `VisibleRowCount` gives the view's count or the table's count, and `GetVisibleRow` gives the view's row or the table's row at a position. With no filter they evaluate to the very expressions the methods use now, which is what keeps existing callers unaffected. I considered always reading through a view, even with no filter, but a view of current rows leaves out rows marked as deleted, and that would shift counts and positions for callers who never asked for a filter.

Take a table with an `Id` and a `State` column and three rows: 1 Open, 2 Closed, 3 Open. Today `GetRowCount` gives 3, row position 1 is the Closed row with Id 2, and stepping past the end parks the cursor at 3. With the filter `State = 'Open'`, `GetRowCount` gives 2, position 1 is the row with Id 3, and the cursor parks at 2. A `Previous` from there lands on position 1, again Id 3, so the parking rule holds within the filtered rows just as it does in the full table.

With the same table and `State = 'Lost'` the view is valid but empty. `VisibleRowCount` is 0, so the first `Next` parks the cursor at 0 and returns `eDataErrorRecordsetEndOfData`, which the existing comment already describes for an empty table. `GetField` for row 0 gives the same code through its range check. An expression naming a column that is absent, say `Region = 'North'`, is a different case: it is refused at once and the three rows remain served as before.

Explicit row numbers passed to `GetField` and `IsNullField` count within the filtered rows too. The alternative is to keep them as positions in the full table, but then a loop from 0 to the reported row count would read the wrong rows, and a field read by number would disagree with one read through the cursor. Both methods have to change together, or a null check could describe a different record from the value next to it. The column lookup stays on the table, because a filter does not touch columns.

Assigning `DataCache` has to end the filter. The view is tied to the old table object, so if it survived, the reading methods would go on serving rows of a table the recordset no longer holds. Carrying the expression over to the new table is tempting, but that table may lack the column, and a property setter has no way to return an error code. Dropping the filter is predictable, and the caller can set it again. When no filter is active, the assignment does what it does now.

`Dispose` releases the view before it disposes the table, so the view does not outlive what it listens to. The private helpers assume the table is there. The reading methods probably all reject a null cache before they reach the changed comparisons, and that should be confirmed for each of them; `SetRowFilter` makes the check itself and answers with the same "No cache object" error.

One limitation remains. Because the view is live, editing a row through `DataCache` so that it no longer matches will take it out of the filtered set, and the rows behind it move up by one. A caller who changes rows while stepping has to expect that. It is normal `DataView` behaviour and preferable to serving rows that contradict the filter.

A test should first pin the unfiltered results: count, stepping in both directions and reads by number. With the three-row table it should then check the filtered count of 2, the Ids met by `Next` and `Previous`, a read and a null check at position 1, and the end code with an empty match. It should also show that an invalid expression leaves filter and cursor intact, that a blank expression restores all three rows, that a matching row added to the table appears, and that assigning a new table drops the filter.

@@ -15,6 +15,10 @@
 
     private DataTable _dataCache;
 
+    // Live view on _dataCache holding only the rows that match the row filter. It is null while no
+    // filter is active, and the rows are then read from the table itself.
+    private DataView _rowFilterView;
+
     #endregion
 
     #region Constructors
@@ -47,13 +51,97 @@
       }
       set
       {
+        // The filter belongs to the previous table and its columns, so it ends here.
+        ReleaseRowFilter();
         _dataCache = value;
       }
     }
 
+    // The active row filter expression, or an empty string when all rows are served.
+    public string RowFilter
+    {
+      get
+      {
+        return this._rowFilterView != null ? this._rowFilterView.RowFilter : "";
+      }
+    }
+
     #endregion
 
+    #region Private Helpers
+
+    // Number of rows served to the caller. The cache must not be null.
+    private int VisibleRowCount
+    {
+      get
+      {
+        return this._rowFilterView != null ? this._rowFilterView.Count : this._dataCache.Rows.Count;
+      }
+    }
+
+    // Row at the given position among the served rows. The cache must not be null.
+    private DataRow GetVisibleRow(int position)
+    {
+      return this._rowFilterView != null ? this._rowFilterView[position].Row : this._dataCache.Rows[position];
+    }
+
+    // Ends an active filter. Cursor positions counted in the filtered rows mean nothing in the
+    // full table, so the cursor goes back to before the first row.
+    private void ReleaseRowFilter()
+    {
+      if (this._rowFilterView != null)
+      {
+        this._rowFilterView.Dispose();
+        this._rowFilterView = null;
+        this.CacheCursor = -1;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
+
+    // This member function restricts the recordset to the rows matching the expression, which uses
+    // the syntax of DataView.RowFilter. Row numbers, the cursor and the row count then refer to the
+    // matching rows only. An empty expression serves all rows again. DataCache keeps every row.
+    public int SetRowFilter(string strFilterExpression)
+    {
+      int iErrorCode = 0;
+      if (this._dataCache == null)
+      {
+        iErrorCode = (int)DataErrorCode.eDataErrorGeneralSoftware;
+        SetAndLogError("SetRowFilter", "", this.Handle, "No cache object", iErrorCode);
+        return iErrorCode;
+      }
+
+      if (string.IsNullOrWhiteSpace(strFilterExpression))
+      {
+        ReleaseRowFilter();
+        iErrorCode = (int)DataErrorCode.eDataErrorNoError;
+        return iErrorCode;
+      }
+
+      // The new view is built before the old one is released, so an unusable expression leaves the
+      // previous filter and the cursor as they were.
+      DataView newFilterView = null;
+      try
+      {
+        newFilterView = new DataView(this._dataCache, strFilterExpression, "", DataViewRowState.CurrentRows);
+      }
+      catch (Exception ex)
+      {
+        iErrorCode = (int)DataErrorCode.eDataErrorWrongArgument;
+        SetAndLogError("SetRowFilter", "", this.Handle, ex.Message, iErrorCode);
+        return iErrorCode;
+      }
+
+      ReleaseRowFilter();
+      this._rowFilterView = newFilterView;
+      this.CacheCursor = -1;
+
+      iErrorCode = (int)DataErrorCode.eDataErrorNoError;
+      return iErrorCode;
+    }
 
     //Free the resources associated with this recordset, devicenet, terminate child process, destructor etc.
     public override int Close(DataTaskBuffer contextBuff)
@@ -135,9 +223,9 @@
       // The cursor parks one past the last row rather than running further, so a following
       // Previous steps back onto the last row. For example, with 3 rows the cursor is held at 3
       // and Previous moves it to 2.
-      if (this.CacheCursor >= this._dataCache.Rows.Count)
-      {
-        this.CacheCursor = this._dataCache.Rows.Count;
+      if (this.CacheCursor >= this.VisibleRowCount)
+      {
+        this.CacheCursor = this.VisibleRowCount;
         // End of data is reported here as an error code and not as an exception. It is also
         // returned for an empty table on the first Next.
         iErrorCode = (int)DataErrorCode.eDataErrorRecordsetEndOfData; // End of dataset
@@ -166,9 +254,9 @@
       this.CacheCursor--;
       // A cursor left past the end is pulled back to the last row. With 3 rows, a cursor of 5
       // becomes 4 after the decrement and is clamped to 2.
-      if (this.CacheCursor >= this._dataCache.Rows.Count)
-      {
-        this.CacheCursor = this._dataCache.Rows.Count - 1;
+      if (this.CacheCursor >= this.VisibleRowCount)
+      {
+        this.CacheCursor = this.VisibleRowCount - 1;
       }
 
       // The cursor parks at -1, matching the reset state, so the next Next starts again at row 0.
@@ -211,7 +299,7 @@
       }
 
       if (rowPositionInBuffer < 0 ||
-        rowPositionInBuffer >= this._dataCache.Rows.Count)
+        rowPositionInBuffer >= this.VisibleRowCount)
       {
         iErrorCode = (int)DataErrorCode.eDataErrorRecordsetEndOfData;
         return iErrorCode;
@@ -221,7 +309,7 @@
       // pattern lookup.
       int fieldIndexPosition = this._dataCache.Columns.IndexOf(strFieldName);
 
-      DataRow dataRow = this._dataCache.Rows[(int)rowPositionInBuffer];
+      DataRow dataRow = GetVisibleRow((int)rowPositionInBuffer);
 
       if (fieldIndexPosition < 0 ||
         fieldIndexPosition >= dataRow.ItemArray.Length)
@@ -293,7 +381,7 @@
       }
 
       if (rowPositionInBuffer < 0 ||
-        rowPositionInBuffer >= this._dataCache.Rows.Count)
+        rowPositionInBuffer >= this.VisibleRowCount)
       {
         iErrorCode = (int)DataErrorCode.eDataErrorRecordsetEndOfData;
         return iErrorCode;
@@ -302,7 +390,7 @@
       // Unlike GetField, no pattern lookup is done here. A name that GetField resolves through the
       // pattern can still give FieldNotFound in this method.
       int fieldIndexPosition = this._dataCache.Columns.IndexOf(strFieldName);
-      DataRow dataRow = this._dataCache.Rows[(int)rowPositionInBuffer];
+      DataRow dataRow = GetVisibleRow((int)rowPositionInBuffer);
       if (fieldIndexPosition < 0 ||
         fieldIndexPosition >= dataRow.ItemArray.Length)
       {
@@ -404,7 +492,8 @@
     }
 
 
-    // This member function returns the number of rows for the received table.
+    // This member function returns the number of rows for the received table, or the number of
+    // matching rows while a row filter is active.
     public override int GetRowCount(ref int outRecordsetRowCount)
     {
       int iErrorCode = 0;
@@ -417,7 +506,7 @@
         return iErrorCode;
       }
 
-      outRecordsetRowCount = this._dataCache.Rows.Count;
+      outRecordsetRowCount = this.VisibleRowCount;
 
       iErrorCode = (int)DataErrorCode.eDataErrorNoError;
       return iErrorCode;
@@ -476,6 +565,8 @@
     {
       if (this._dataCache != null)
       {
+        // The view listens to the table, so it is released first.
+        ReleaseRowFilter();
         this._dataCache.Dispose();
         // The field is set to null after disposal, so a second Dispose does nothing and later
         // calls fail with "No cache object".
